When several filters are set in a sign handler's certificate search criteria, one match is enough to select a certificate. Adding a key usage to a common name therefore widens the search instead of narrowing it. The subject info in the request is ignored once any filter is set, and remote signing ignores the filters altogether. Operators with many similar certificates need to ask for one that meets every filter they set and also the request's subject info, in local signing and in the remote signing search. This must be opt-in: existing setups keep choosing the same certificates.

The selection loop in PrepareCertificates treats the search criteria as alternatives. For a certificate with a private key it starts with Matched set to false and then tries common name, fingerprint, key ID and key usage in turn, each guarded by !Matched. The first filter that agrees settles the matter, and the certificate is taken. Nothing in that sequence lets a filter that disagrees rule a certificate out.

That is reasonable when an operator sets one filter, and awkward as soon as there are two. Somebody who writes both a common name and a key usage almost certainly means a certificate with that name which can also be used that way. What the loop gives is the first certificate with either property, so each extra filter enlarges the set of acceptable certificates.

Take a storage with two certificates, both with private keys. Index 0 has common name Archive, index 1 has common name Invoices, and both satisfy the same key usage string. The criteria hold the common name Invoices and that key usage. Under the present lines index 0 fails the name test, the fingerprint and key ID tests are skipped because those filters are empty, and the key usage test succeeds. Archive is chosen and Invoices is never looked at. With the new all-filters mode, index 0 fails on the name and the loop goes on to index 1, which passes both tests and is chosen.

There is a second gap in the same block. SigningCertInfo, the subject info that comes with the request, is consulted only when the criteria are empty. Once one filter is set, a certificate can be chosen whose subject has nothing to do with what the client asked for. The remote signing branch has the mirror image of this: its search looks only at SigningCertInfo and never at the criteria, so filters set on the handler have no effect there.

I can't simply turn the alternatives into a conjunction. Existing configurations may rely on the current reading, for example by giving a fingerprint for one certificate and a common name as a fallback for another. Such a setup would find nothing at all if every filter had to agree. So the stricter reading has to be a choice, and the default has to stay as it is.

I express the choice as a small enum, TSBDCCertMatchMode, with cmmAny and cmmAll, and a MatchMode property on TElDCSignCertificateSearchCriteria. A boolean would do the same work, but the two names say at the point of use which rule is in force, and the prefixed value names fit the enums used nearby. The constructor sets cmmAny explicitly. The property belongs on the criteria object, since it describes how those filters combine, and operators already reach that object through CertSearchCriteria.

The filter tests themselves move to the criteria class, one method per filter, with a Matches method on top. Written inline, the conjunction would need a second copy of the three digest comparisons and the key ID comparison, and the two copies could drift apart. Each small method returns false for an empty filter. The any-filter rule is then a plain chain of alternatives, and the all-filters rule lets an empty filter pass before it asks the method. The any-filter chain keeps the present order: common name, fingerprint, key ID, key usage.

The common name test needs a close look, because its present guard is on the certificate's name and not on the filter. With an empty filter it compares a non-empty name with an empty string, which doesn't match. Checking the filter first gives the same answer without the comparison. A certificate with no common name fails the test both today and afterwards. In the all-filters mode that means it is rejected whenever a common name is asked for, which is what I want.

How the request and the criteria work together is the handler's business, so that goes into IsSigningCertificateSuitable in the sign handler. With empty criteria it goes by the subject info alone, as both branches do now. With filters in cmmAny mode, local signing goes by the filters and remote signing by the subject, again as now. With filters in cmmAll mode both sources count in both branches. An empty SigningCertInfo still places no restriction on the subject.

Both loops then ask the same method and otherwise keep their shape. The local loop still considers only certificates for which PrivateKeyExists is true, and the remote loop still makes no such check. The first suitable certificate in storage order still wins, and the index is still recorded beside it. In remote mode a CertificateIndex within range continues to win outright, whatever the filters say: an explicit index is the most precise instruction an operator can give. The comments that describe the remote fallback as a pure subject search have to change, because with cmmAll it is no longer only that.

The key ID test deserves some caution. It reads the value of the subject key identifier extension directly, and I keep that expression unchanged. What it yields for a certificate without that extension still has to be checked. The exposure isn't new, since today's loop reads the same value whenever a key ID filter is set and the earlier tests have failed. In cmmAll mode it is read only after the common name and fingerprint filters have passed, so a narrow query reaches it for fewer certificates.

An all-filters search can of course end with no certificate where the any-filter search would have found one. PrepareCertificates already documents that outcome as a null SigningCert and an empty OtherCerts, and I keep to it. The X.509 handler calls PrepareCertificates with its own storage and receives the certificate through the same parameters, so its call compiles unchanged. It probably already reports a missing certificate to the client, and that should be confirmed for operators who switch the mode on.

Tests should first pin the default. With MatchMode untouched, the two-certificate example must still yield index 0, and a fingerprint filter must still accept the MD5, SHA-1 or SHA-256 form without regard to case. The same storage with cmmAll must yield index 1. Adding a fingerprint that belongs to index 0 must yield nothing, because then neither certificate meets every filter.

A second group should cover the request's subject info. With cmmAll and a key usage both certificates satisfy, a SigningCertInfo that only the Invoices subject contains must select index 1, whereas cmmAny gives index 0 in local mode. In remote mode with CertificateIndex at -1 and an empty SigningCertInfo, the common name filter Invoices must select index 1 under cmmAll and index 0 under cmmAny. Last, setting cmmAll with no filters must behave exactly like the default, since Empty looks only at the four filters and not at the mode.

@@ -264,8 +264,28 @@
 }
 
 /// <summary>
+/// Says how the filters of TElDCSignCertificateSearchCriteria work together when more than one of
+/// them is set.
+/// </summary>
+public enum TSBDCCertMatchMode
+{
+  /// <summary>
+  /// One matching filter is enough, and the subject info of the request is not consulted while any
+  /// filter is set. Remote signing ignores the filters in this mode.
+  /// </summary>
+  cmmAny = 0,
+
+  /// <summary>
+  /// Every filter that is set must match, and so must the subject info of the request. Remote
+  /// signing applies the filters too, unless a valid certificate index is given.
+  /// </summary>
+  cmmAll = 1
+}
+
+/// <summary>
 /// Holds optional filters for choosing a signing certificate; each is an empty string by default,
-/// and an empty filter is skipped during the search.
+/// and an empty filter is skipped during the search. MatchMode says whether one matching filter is
+/// enough or all of them must match.
 /// </summary>
 public class TElDCSignCertificateSearchCriteria : TSBDisposableBase
 {
@@ -276,6 +296,12 @@
   protected internal string FFingerprint;
       
   protected internal string FKeyUsage;
+
+  /// <summary>
+  /// Set to cmmAny by the constructor, so several filters are alternatives unless the user asks
+  /// otherwise.
+  /// </summary>
+  protected internal TSBDCCertMatchMode FMatchMode;
       
   public TElDCSignCertificateSearchCriteria() : base()
   {
@@ -283,6 +309,7 @@
     FKeyID = SBStrUtils.__Global.EmptyString;
     FFingerprint = SBStrUtils.__Global.EmptyString;
     KeyUsage = SBStrUtils.__Global.EmptyString;
+    FMatchMode = TSBDCCertMatchMode.cmmAny;
   }
 
   public override void Destroy()
@@ -296,11 +323,93 @@
 
   /// <summary>
   /// True only when all four filters are empty; PrepareCertificates then matches by SigningCertInfo
-  /// alone.
+  /// alone. MatchMode is not a filter and has no influence here.
   /// </summary>
   public bool Empty()
   {
     bool Result = SBStrUtils.__Global.StringIsEmpty(FCommonName) && SBStrUtils.__Global.StringIsEmpty(FKeyID) && SBStrUtils.__Global.StringIsEmpty(FKeyUsage) && SBStrUtils.__Global.StringIsEmpty(FFingerprint);
+    return Result;
+  }
+
+  /// <summary>
+  /// Tests the common name filter; false when the filter or the certificate's common name is empty.
+  /// </summary>
+  protected internal bool MatchesCommonName(TElX509Certificate Cert)
+  {
+    bool Result = !SBStrUtils.__Global.StringIsEmpty(FCommonName) && !SBStrUtils.__Global.StringIsEmpty(Cert.SubjectName.CommonName);
+    if (Result) {
+      Result = SBStrUtils.__Global.StringEquals(Cert.SubjectName.CommonName, FCommonName);
+    }
+    return Result;
+  }
+
+  /// <summary>
+  /// Compares the fingerprint filter, ignoring case, with the certificate's MD5, SHA-1 and SHA-256
+  /// digest strings, so any one of the three formats can be given; false when the filter is empty.
+  /// </summary>
+  protected internal bool MatchesFingerprint(TElX509Certificate Cert)
+  {
+    bool Result = false;
+    if (!SBStrUtils.__Global.StringIsEmpty(FFingerprint)) {
+      string HashMD5Str = SBUtils.__Global.DigestToStr128(Cert.GetHashMD5(), true);
+      string HashSHA1Str = SBUtils.__Global.DigestToStr160(Cert.GetHashSHA1(), true);
+      string HashSHA256Str = SBUtils.__Global.DigestToStr256(Cert.GetHashSHA256(), true);
+      Result = SBStrUtils.__Global.StringEquals(HashMD5Str, FFingerprint, true) || SBStrUtils.__Global.StringEquals(HashSHA1Str, FFingerprint, true) || SBStrUtils.__Global.StringEquals(HashSHA256Str, FFingerprint, true);
+    }
+    return Result;
+  }
+
+  /// <summary>
+  /// Compares the key ID filter, ignoring case, with the string form of the subject key identifier
+  /// extension; false when the filter is empty.
+  /// </summary>
+  protected internal bool MatchesKeyID(TElX509Certificate Cert)
+  {
+    bool Result = false;
+    if (!SBStrUtils.__Global.StringIsEmpty(FKeyID)) {
+      Result = SBStrUtils.__Global.StringEquals(SBUtils.__Global.BinaryToString((byte[])Cert.Extensions.SubjectKeyIdentifier.Value), FKeyID, true);
+    }
+    return Result;
+  }
+
+  /// <summary>
+  /// Leaves the key usage test to CheckKeyUsage with the filter string; false when the filter is
+  /// empty.
+  /// </summary>
+  protected internal bool MatchesKeyUsage(TElX509Certificate Cert)
+  {
+    bool Result = false;
+    if (!SBStrUtils.__Global.StringIsEmpty(FKeyUsage)) {
+      Result = SBDCServer.__Global.CheckKeyUsage(Cert, FKeyUsage);
+    }
+    return Result;
+  }
+
+  /// <summary>
+  /// Tests a certificate against the filters in the way MatchMode asks; without any filter every
+  /// certificate matches.
+  /// </summary>
+  public bool Matches(TElX509Certificate Cert)
+  {
+    bool Result;
+    if (Empty()) {
+      Result = true;
+    }
+    else
+    {
+      if (FMatchMode == TSBDCCertMatchMode.cmmAll) {
+        // An empty filter passes, so only the filters that are set can reject the certificate.
+        Result = (SBStrUtils.__Global.StringIsEmpty(FCommonName) || MatchesCommonName(Cert)) &&
+          (SBStrUtils.__Global.StringIsEmpty(FFingerprint) || MatchesFingerprint(Cert)) &&
+          (SBStrUtils.__Global.StringIsEmpty(FKeyID) || MatchesKeyID(Cert)) &&
+          (SBStrUtils.__Global.StringIsEmpty(FKeyUsage) || MatchesKeyUsage(Cert));
+      }
+      else
+      {
+        // The tests are alternatives: the first one that matches selects the certificate.
+        Result = MatchesCommonName(Cert) || MatchesFingerprint(Cert) || MatchesKeyID(Cert) || MatchesKeyUsage(Cert);
+      }
+    }
     return Result;
   }
 
@@ -343,6 +452,23 @@
 
     {
       FKeyUsage = value;
+    }
+  }
+
+  /// <summary>
+  /// Chooses between one matching filter being enough (cmmAny, the default) and all of them, along
+  /// with the request's subject info, having to match (cmmAll).
+  /// </summary>
+  public TSBDCCertMatchMode MatchMode
+  {
+    get
+    {
+      return FMatchMode;
+    }
+
+    set
+    {
+      FMatchMode = value;
     }
   }
 
@@ -379,7 +505,8 @@
         
   /// <summary>
   /// When set, PrepareCertificates takes the certificate from RemoteSigningParams or by subject
-  /// match and does not check for a private key.
+  /// match and does not check for a private key. The search criteria narrow the subject match only
+  /// when their MatchMode is cmmAll.
   /// </summary>
   protected internal bool FRemoteSigningMode;
         
@@ -539,6 +666,31 @@
   }
 
   /// <summary>
+  /// Decides whether a certificate fits the request's subject info and the search criteria; private
+  /// keys are left to the caller. An empty SigningCertInfo places no restriction on the subject.
+  /// </summary>
+  protected internal bool IsSigningCertificateSuitable(TElX509Certificate Cert, TElRelativeDistinguishedName SigningCertInfo)
+  {
+    bool UseCriteria = !FCertSearchCriteria.Empty();
+    bool UseSubject = true;
+    // In cmmAny mode only one source counts once a filter is set: the subject info for remote
+    // signing, the filters for local signing. In cmmAll mode both count.
+    if (UseCriteria && FCertSearchCriteria.MatchMode != TSBDCCertMatchMode.cmmAll) {
+      UseCriteria = !FRemoteSigningMode;
+      UseSubject = FRemoteSigningMode;
+    }
+
+    bool Result = true;
+    if (UseSubject && SigningCertInfo.Count != 0) {
+      Result = Cert.SubjectRDN.Contains(SigningCertInfo, true);
+    }
+    if (Result && UseCriteria) {
+      Result = FCertSearchCriteria.Matches(Cert);
+    }
+    return Result;
+  }
+
+  /// <summary>
   /// Chooses SigningCert from Storage, then fills OtherCerts as RequestedCertificates asks;
   /// SigningCert is null and OtherCerts is empty when no certificate matches.
   /// </summary>
@@ -551,8 +703,8 @@
     int I;
     TElX509Certificate C;
     if (FRemoteSigningMode) {
-      // An index in range wins outright; -1 or an index equal to Count or more falls back to the
-      // subject search.
+      // An index in range wins outright, whatever the search criteria say; -1 or an index equal to
+      // Count or more falls back to the search below.
       if (FRemoteSigningParams.CertificateIndex >= 0 && FRemoteSigningParams.CertificateIndex < Storage.Count) {
         SigningCert = (TElX509Certificate)Storage[FRemoteSigningParams.CertificateIndex];
         I = FRemoteSigningParams.CertificateIndex;
@@ -565,8 +717,8 @@
         if (I1 <= to1)
         do {
           // An empty SigningCertInfo matches any certificate, so the first certificate in storage
-          // is taken.
-          if (((SigningCertInfo.Count != 0 ? ((TElX509Certificate)Storage[I1]).SubjectRDN.Contains(SigningCertInfo, true) : true))) {
+          // is taken unless filters are set in cmmAll mode.
+          if (IsSigningCertificateSuitable((TElX509Certificate)Storage[I1], SigningCertInfo)) {
             SigningCert = (TElX509Certificate)Storage[I1];
             I = I1;
             break;
@@ -595,36 +747,9 @@
         // Only certificates that hold a private key are considered in this mode.
         if ((C.PrivateKeyExists)) {
           // With empty criteria, the first certificate whose subject contains SigningCertInfo, or
-          // simply the first one when that info is empty, is chosen.
-          if (FCertSearchCriteria.Empty() && (SigningCertInfo.Count != 0 ? C.SubjectRDN.Contains(SigningCertInfo, true) : true)) {
-            SigningCert = C;
-            I = I1;
-            break;
-          }
-          bool Matched = false;
-          // The tests are alternatives: the first of common name, fingerprint, key ID or key usage
-          // that matches selects the certificate.
-          if (!Matched && !SBStrUtils.__Global.StringIsEmpty(C.SubjectName.CommonName)) {
-            Matched = SBStrUtils.__Global.StringEquals(C.SubjectName.CommonName, FCertSearchCriteria.CommonName);
-          }
-          // The fingerprint is compared, ignoring case, with the certificate's MD5, SHA-1 and
-          // SHA-256 digest strings, so any one of the three formats can be given.
-          if (!Matched && !SBStrUtils.__Global.StringIsEmpty(FCertSearchCriteria.Fingerprint)) {
-            string HashMD5Str = SBUtils.__Global.DigestToStr128(C.GetHashMD5(), true);
-            string HashSHA1Str = SBUtils.__Global.DigestToStr160(C.GetHashSHA1(), true);
-            string HashSHA256Str = SBUtils.__Global.DigestToStr256(C.GetHashSHA256(), true);
-            Matched = SBStrUtils.__Global.StringEquals(HashMD5Str, FCertSearchCriteria.Fingerprint, true) || SBStrUtils.__Global.StringEquals(HashSHA1Str, FCertSearchCriteria.Fingerprint, true) || SBStrUtils.__Global.StringEquals(HashSHA256Str, FCertSearchCriteria.Fingerprint, true);
-          }
-          // The key ID is compared, ignoring case, with the string form of the subject key
-          // identifier extension.
-          if (!Matched && !SBStrUtils.__Global.StringIsEmpty(FCertSearchCriteria.KeyID)) {
-            Matched = SBStrUtils.__Global.StringEquals(SBUtils.__Global.BinaryToString((byte[])C.Extensions.SubjectKeyIdentifier.Value), FCertSearchCriteria.KeyID, true);
-          }
-          // Key usage matching is left to CheckKeyUsage with the criteria string.
-          if (!Matched && !SBStrUtils.__Global.StringIsEmpty(FCertSearchCriteria.KeyUsage)) {
-            Matched = SBDCServer.__Global.CheckKeyUsage(C, FCertSearchCriteria.KeyUsage);
-          }
-          if (Matched) {
+          // simply the first one when that info is empty, is chosen; otherwise the filters decide
+          // as their MatchMode asks.
+          if (IsSigningCertificateSuitable(C, SigningCertInfo)) {
             SigningCert = C;
             I = I1;
             break;
@@ -724,6 +849,10 @@
     base.Destroy();
   }
 
+  /// <summary>
+  /// Filters for choosing the signing certificate; set MatchMode to cmmAll to require all of them
+  /// together with the subject info of the request.
+  /// </summary>
   public TElDCSignCertificateSearchCriteria CertSearchCriteria => FCertSearchCriteria;
 
   public TElRemoteSigningParams RemoteSigningParams => FRemoteSigningParams;
